A shooting template can only be built up view by view and animation by animation. Views play in list order, but animation times count from the start of the template, so placing one finished template behind another means recalculating every animation time by hand.

We want to join a whole template onto the end of another, at its own length or fitted to a requested one. Animations must stay aligned with their views, and a target present in both keeps one track. The joined-on template stays untouched. Callers should learn where the new section starts and how long a template is. Existing add calls behave as before.

The template keeps time in two different ways. A view carries only its own length in time_size_qz, and its place on the timeline follows from its position in views. An animation carries start_time_qz and end_time_qz, and those are plain numbers that nothing here ties to any view. As long as one generator writes both, the two agree because the generator does the sums itself.

Callers work exactly like that today: one passes cur_qz + jingtou1_time as the start of an animation and a longer sum of the same variables as its end. So animation times share the unit of the view lengths and count from the beginning of the template. That makes a finished template impossible to reuse as a section of a longer one without touching each number in it.

Take a template A with views of length 2 and 3 and one animation on a model group from 1 to 4. Take B with views of 4 and 1 and an animation on the same group from 0 to 2. If I carry B over with the present methods, AddSingeView puts its views correctly behind A's, but AddAniModel stores whatever it is given, so the animation lands at 0 to 2, over A's first view, when it belongs at 5 to 7.

The shift is the sum of A's view lengths, so the template needs to be able to report that sum. I add GetTimeSize for this and make it public, because a generator that wants to place an animation at the current end needs the same number. For A it gives 5.

The one real question there is b_use. Leaving switched-off views out of the sum looks tempting, but b_use is a plain field, and setting it to false moves no animation time. The stored times are therefore still laid out as if the view were there, and the offset has to be measured the same way. I count every view and say so in the comment. How the playing code treats a switched-off view still has to be checked, but any gap it leaves would already exist within a single template.

Joining itself becomes Append. It measures the receiving template before adding anything, adds the other template's views through AddSingeView, and then adds each animation with the offset applied. It returns the offset, because the caller probably wants to hang further animations on the new section and would otherwise have to remember to read the length beforehand. For A and B it returns 5, the views become 2, 3, 4, 1, and the group's track holds 1 to 4 and 5 to 7.

An overload takes a wanted length. A section prepared at one pace often has to fill a different slot, and stretching only the views would break the alignment again. One factor applies to both: view lengths are multiplied, and animation times are multiplied first and shifted second, since the shift belongs to the receiving template and must not be stretched. Append(B, 10) uses a factor of 2, so B's views become 8 and 2, its animation runs from 5 to 9, and the total is 15.

The factor is a division, so a template whose views add up to nothing needs an answer. One that holds only animations is legitimate data, and dividing by zero would store infinite or undefined times. In that case the factor is 1 and the times come across as they are, only shifted. I do not check whether the requested length itself is sensible, in line with Add, which does not compare start and end either.

For the animation tracks I want exactly the rule that AddAniModel and AddAniBrick already follow: the first track with a matching target wins, and a new one is made only when none matches. Writing that search again inside the join would give four copies of it. Instead I turn the search in each method into a private method that returns the track, GetAniModel and GetAniBrick, and let the public methods call it and add their one animation. The comparison, the tolerance for null items and the order of new tracks are the same lines as before, so existing callers get what they get now.

I considered folding the model and brick searches into one generic method and decided against it. The == on target is resolved against the concrete type in each loop, and NewCustomPlaneMesh is probably a Unity object with its own meaning of equality. In a generic method the operator would quietly become a reference comparison, which is a behaviour change this feature does not need.

The joined template must not share lists with its source. If it simply stored the other template's view objects, stretching would alter the source, and a pose added later would show up in both. So each view is created afresh, b_use is carried over, and AddViewsFrom copies the poses into the new lists. That makes the comment on AddView slightly false, since it says the lists stay equal in length as long as only that method adds to them, so I correct it to cover both methods.

Appending a template to itself is a natural way to repeat a shot, and a naive loop over other.views would never finish, because the list grows while it is read. I take the three counts before the first addition, and AddShifted takes its own count for the same reason. With A appended to itself, the views become 2, 3, 2, 3 and the track holds 1 to 4 and 6 to 9.

One limit I document rather than solve: an animation that runs past the last view of the receiving template overlaps the new section, because the length is that of the views alone. Stretching the length to cover the latest animation would leave a stretch with no camera view behind it, which is worse. The file's opening remark that the code only stores data also needs a sentence about joining.

Tests should pin the two joins of A and B with the values above, including the returned 5 and the single shared track. They should also cover a target that exists only in B, a switched-off view that stays off and still counts, a source left unchanged after a fitted join, a source without views joined with a requested length, and the self-join. A plain pair of AddAniModel calls on one target should still yield one track with two entries, and the same goes for AddAniBrick.

@@ -3,8 +3,9 @@
  * duration and a run of camera poses, plus animation tracks keyed by model group or by brick.
  * Generators call AddSingeView to append views in playing order, then fill each returned view with
  * poses. AddAniModel and AddAniBrick look for a track whose target matches and create one only
- * when none does, so each target collects its animations in one object. The code here only stores
- * data; it neither plays nor checks it.
+ * when none does, so each target collects its animations in one object. Append puts a whole other
+ * template behind the views already present and moves its animation times along. Apart from that
+ * the code here only stores data; it neither plays nor checks it.
  */
 using Model;
 using System.Collections.Generic;
@@ -48,12 +49,21 @@
         /// <summary>
         /// Adds one position and one rotation together, so index i of singes_pos_m and
         /// singes_rotate describes one camera pose, and the two lists stay the same length as long
-        /// as only this method adds to them.
+        /// as only this method and AddViewsFrom add to them.
         /// </summary>
         public void AddView(Vector3 p, Quaternion q)
         {
             singes_pos_m.Add(p);
             singes_rotate.Add(q);
+        }
+        /// <summary>
+        /// Adds all camera poses of other behind the poses already present; the lists themselves
+        /// are not shared, so later changes to one view do not reach the other.
+        /// </summary>
+        public void AddViewsFrom(RecordTemplateSingeView other)
+        {
+            singes_pos_m.AddRange(other.singes_pos_m);
+            singes_rotate.AddRange(other.singes_rotate);
         }
     }
     /// <summary>
@@ -86,6 +96,20 @@
             end_time_qz.Add(end_time_bl);
             this.b_reverse.Add(b_reverse);
         }
+        /// <summary>
+        /// Adds all animations of other, with both times first multiplied by time_scale and then
+        /// moved by time_offset. The count is taken beforehand, so other may be this object.
+        /// </summary>
+        public void AddShifted(RecordTemplateSingeAni other, float time_scale, float time_offset)
+        {
+            int count = other.aniType.Count;
+            for (int i = 0; i < count; i++)
+            {
+                float start_time = other.start_time_qz[i] * time_scale + time_offset;
+                float end_time = other.end_time_qz[i] * time_scale + time_offset;
+                Add(other.aniType[i], start_time, end_time, other.b_reverse[i]);
+            }
+        }
     }
     public class RecordTemplateSingeAniModel : RecordTemplateSingeAni
     {
@@ -154,11 +178,18 @@
             return temp;
         }
         /// <summary>
-        /// Searches linearly for a track whose target == target; the first match gets the new
-        /// animation, otherwise a new track is appended. A null target matches an earlier track
-        /// created with null, because only the items are null-checked.
+        /// Adds one animation to the track of target, which GetAniModel finds or creates.
         /// </summary>
         public void AddAniModel(ModelGroup target, AniType aniType, float start_time_bl, float end_time_bl, bool b_reverse)
+        {
+            GetAniModel(target).Add(aniType, start_time_bl, end_time_bl, b_reverse);
+        }
+        /// <summary>
+        /// Searches linearly for a track whose target == target and gives the first match,
+        /// otherwise a new track is appended. A null target matches an earlier track created with
+        /// null, because only the items are null-checked.
+        /// </summary>
+        private RecordTemplateSingeAniModel GetAniModel(ModelGroup target)
         {
             RecordTemplateSingeAniModel temp_ani = null;
             for (int i = 0; i < anis_model.Count; i++)
@@ -175,12 +206,19 @@
                 temp_ani = new RecordTemplateSingeAniModel(target);
                 anis_model.Add(temp_ani);
             }
-            temp_ani.Add(aniType, start_time_bl, end_time_bl, b_reverse);
-        }
-        /// <summary>
-        /// Uses the same find-or-create steps as AddAniModel, applied to anis_brick.
+            return temp_ani;
+        }
+        /// <summary>
+        /// Adds one animation to the track of target, which GetAniBrick finds or creates.
         /// </summary>
         public void AddAniBrick(NewCustomPlaneMesh target, AniType aniType, float start_time_bl, float end_time_bl, bool b_reverse)
+        {
+            GetAniBrick(target).Add(aniType, start_time_bl, end_time_bl, b_reverse);
+        }
+        /// <summary>
+        /// Uses the same find-or-create steps as GetAniModel, applied to anis_brick.
+        /// </summary>
+        private RecordTemplateSingeAniBrick GetAniBrick(NewCustomPlaneMesh target)
         {
             RecordTemplateSingeAniBrick temp_ani = null;
             for (int i = 0; i < anis_brick.Count; i++)
@@ -197,7 +235,73 @@
                 temp_ani = new RecordTemplateSingeAniBrick(target);
                 anis_brick.Add(temp_ani);
             }
-            temp_ani.Add(aniType, start_time_bl, end_time_bl, b_reverse);
+            return temp_ani;
+        }
+        /// <summary>
+        /// Gives the length of the template, the sum of time_size_qz over all views. Views with
+        /// b_use switched off count too, because switching a view off moves no animation time.
+        /// </summary>
+        public float GetTimeSize()
+        {
+            float ret = 0f;
+            for (int i = 0; i < views.Count; i++)
+            {
+                ret += views[i].time_size_qz;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Puts a copy of other behind the views already present and returns the time at which it
+        /// starts. Animations already here that run past the last view overlap the new section.
+        /// </summary>
+        public float Append(RecordTemplate other)
+        {
+            return AppendScaled(other, 1f);
+        }
+        /// <summary>
+        /// Like Append(other), but stretches or shrinks the copy so that its views take
+        /// time_size_bl in total. When the views of other have no length, its times are only moved.
+        /// </summary>
+        public float Append(RecordTemplate other, float time_size_bl)
+        {
+            float other_size = other.GetTimeSize();
+            float time_scale = other_size > 0f ? time_size_bl / other_size : 1f;
+            return AppendScaled(other, time_scale);
+        }
+        /// <summary>
+        /// Start and counts are read before anything is added, so other may be this template.
+        /// </summary>
+        private float AppendScaled(RecordTemplate other, float time_scale)
+        {
+            float start_time = GetTimeSize();
+            int view_count = other.views.Count;
+            int model_count = other.anis_model.Count;
+            int brick_count = other.anis_brick.Count;
+
+            for (int i = 0; i < view_count; i++)
+            {
+                RecordTemplateSingeView item = other.views[i];
+                RecordTemplateSingeView temp = AddSingeView(item.time_size_qz * time_scale);
+                temp.b_use = item.b_use;
+                temp.AddViewsFrom(item);
+            }
+            for (int i = 0; i < model_count; i++)
+            {
+                RecordTemplateSingeAniModel item = other.anis_model[i];
+                if (item != null)
+                {
+                    GetAniModel(item.target).AddShifted(item, time_scale, start_time);
+                }
+            }
+            for (int i = 0; i < brick_count; i++)
+            {
+                RecordTemplateSingeAniBrick item = other.anis_brick[i];
+                if (item != null)
+                {
+                    GetAniBrick(item.target).AddShifted(item, time_scale, start_time);
+                }
+            }
+            return start_time;
         }
     }
 }
